The track picker can only be driven with the mouse. Every action (previous or next track, day or night, start, back) goes through a raycast from a mouse click, so someone at a keyboard has no way to browse the tracks, pick day or night, start a race or leave the menu. Keys should do the same things the buttons do: move the selection with wrapping, switch day and night, start only an unlocked track, and go back. The keys should be changeable in the inspector, and keyboard control should be switchable off. Mouse behaviour must stay exactly as it is.

Input today is one path. In Update, a left mouse press casts a ray from the main camera through the mouse position. If the ray hits something, the name of the hit transform goes to HitReturn. That switch knows six names: "ArrowLeft", "ArrowRight", "Day", "Night", "Start" and "Back". Nothing else in the script reads input, so without a pointer the scene is a dead end. The player cannot even return to scene 7.

The obvious approach is to reuse that switch instead of writing a second copy of its logic. The button names already work as action names. If a key press maps to one of those six strings and calls HitReturn, then every rule attached to a button applies to the key for free. That covers the locked-track check on "Start", the m_nTrackSelectionNum = index + 9 hand-off, the sound, and the coroutines. A parallel set of keyboard handlers would need to repeat the m_bUnlocked test and the scene-number arithmetic, and the two copies could drift apart.

One catch prevents calling HitReturn with just a name. The "Start" and "Back" branches place the shine effect at m_rcHit.transform.position, which is the x and y of whatever the last raycast hit, at depth -2.1. After a key press, m_rcHit holds either the default struct (no transform, so reading .transform.position fails) or a stale hit from an earlier click. A stale hit would put the shine over the arrow or day button the player last clicked. So HitReturn needs the position passed in instead of reading it from m_rcHit. It is private, so changing its signature to take a Vector3 touches nothing outside this class. The mouse path passes m_rcHit.transform.position, which is exactly the value both branches read today, so clicks behave as before.

For keys I need a position for the matching button. The buttons are scene objects named after the actions; the scene builder creates "Day" and "Night" that way, and "Start" and "Back" are probably named the same since the raycast switch depends on those names. GameObject.Find with the action name gives that transform when the object is active. If no such object exists, the safest fallback is the shine's own current x and y. The shine then appears wherever it last was, instead of failing with a null reference. This lookup lives in its own small helper so the fallback is in one place.

I considered adding public GameObject slots for the Start and Back buttons instead of looking them up by name. Existing scene setup assigns no such fields, so they would be null everywhere until someone wires them. Keyboard Start would then drop into the fallback in every current scene. The name lookup works with what is already built, and it uses the same names the raycast switch already depends on.

Keys are public KeyCode fields so a designer can remap them in the inspector. The defaults are LeftArrow and RightArrow for the track arrows, D and N for day and night, Return for start and Escape for back. Alongside them goes a public bool, on by default, that turns keyboard reading off entirely. That keeps a way to restore the old mouse-only behaviour, for example on a touch build where a stray hardware key should do nothing. Because the defaults are initialised in the field declarations, a component added by code, as the scene builder does, gets working keys without setting anything.

The new key check is read in Update after the mouse block, as a separate if rather than an else. A click and a key press in the same frame are both handled, in that order. I take at most one key per frame with an if/else chain. That matches the one-raycast-per-click shape and avoids, say, Left and Right in one frame cancelling out with two sounds. The chain's order only matters when two bound keys go down in the same frame.

The redraw logic needs no change, but its comment does. Update compares m_nTrackselectNum to m_nLastTrackNum at the top of the frame, before input is read. So a key press, like a click, changes the index and is drawn on the following frame. The comment says only a click behaves that way, so it should say a click or key press. The file's header also describes input as clicks found by raycast, which will no longer be the whole story, so that sentence gets the keys added.

Take a worked case. The player has 6 stars, so tracks 0 to 3 are unlocked (thresholds 0, 0, 0, 5) and track 4 (threshold 8) is locked. Starting on track 0, Right four times moves m_nTrackselectNum to 1, 2, 3, 4, with one click sound each. On the frame after the last press, GetTrackPic shows track 4's picture, activates m_goLock and writes "8" into m_guiLockNumber. Return then reaches the "Start" case, finds m_bUnlocked[4] false, and does nothing, which is exactly what a click on the Start button does today. Left once goes back to 3, and Return there sets m_nTrackSelectionNum to 12, moves the shine to the Start button's x and y at -2.1, plays the confirm clip and starts WaitToLoad.

Wrapping also behaves as it does for clicks. From track 0, Left sets the index to -1. On the next frame GetTrackPic sees it below 0 and sets it to 14, and only then is it copied into m_nLastTrackNum. From 14, Right gives 15, which wraps to 0. There is a small gap here: a Start key in the same frame as a clicked arrow would index m_bUnlocked with -1 or 15. The if/else chain means a single key frame never produces that combination, and I am not widening the existing mouse behaviour.

Escape reaches "Back". The shine goes to the Back button if it is found, the confirm sound plays if sound was on at Start, and WaitToExit loads scene 7 after one second. D and N call ChangeRaceType with 0 and 1. That swaps the two button materials and sets m_bDayRace in PlayerSettingsScript, just as the on-screen buttons do, and the click sound plays.

Some edge cases I leave alone on purpose. Pressing Return twice during the confirm clip starts WaitToLoad twice, but double-clicking Start does the same today. Guarding against that is a separate decision that would also change mouse behaviour. m_bPlaySound is still read once in Start, so keys honour it the same way clicks do. GameObject.Find runs on every mapped key press, not every frame, so its cost does not matter at menu input rates.

A test should pin down a few things. First, with default keys, RightArrow on index 14 shows track 0 on the next frame. Second, Return on a locked index leaves m_nTrackSelectionNum untouched and starts no coroutine. Third, Return on an unlocked index k sets it to k + 9 and places the shine at the Start object's x and y with z -2.1. Fourth, with the keyboard flag off, no key changes anything. Fifth, a mouse click on "Start" still puts the shine at the clicked transform's position, which confirms that routing the position through a parameter did not change the click path.

@@ -1,7 +1,8 @@
 /*
  * Runs a picker over 15 tracks. Start reads the player's total stars, unlocks each track whose
  * star threshold is met, and shows the first track's picture, lock and earned stars. Clicks found
- * by raycast move the track index, set the day or night choice in the shared PlayerSettingsScript,
+ * by raycast, or the matching keys when keyboard control is on, move the track index, set the day
+ * or night choice in the shared PlayerSettingsScript,
  * or start a coroutine that plays a sound and then loads the chosen track or exits. Update notices
  * a changed index and redraws the picture and stars once per change.
  */
@@ -21,6 +22,17 @@
 	public Animator			m_animShine;
 	public GUIText			m_guiStarsCollected;
 	public GUIText			m_guiLockNumber;
+	/// <summary>
+	/// When set, the keys below drive the picker alongside mouse clicks. Each key does what a click
+	/// on the button of the same name does.
+	/// </summary>
+	public bool				m_bKeyboardControls = true;
+	public KeyCode			m_kcPrevTrack = KeyCode.LeftArrow;
+	public KeyCode			m_kcNextTrack = KeyCode.RightArrow;
+	public KeyCode			m_kcDay = KeyCode.D;
+	public KeyCode			m_kcNight = KeyCode.N;
+	public KeyCode			m_kcStart = KeyCode.Return;
+	public KeyCode			m_kcBack = KeyCode.Escape;
 	
 	private PlayerSettingsScript m_cPlayerSettings;
 	
@@ -96,7 +108,7 @@
 	void Update () {
 		// All three no-star markers are shown again first, because GetStars only hides markers.
 		// GetTrackPic wraps the index before it is copied, so a step past 14 is recorded as 0. A
-		// click handled later in the same frame is drawn on the next frame.
+		// click or key press handled later in the same frame is drawn on the next frame.
 		if (m_nTrackselectNum != m_nLastTrackNum) {
 			for(int i = 0; i < 3; i++)
 			{
@@ -110,8 +122,12 @@
 		if (Input.GetMouseButtonDown (0)) {
 			m_rRay = Camera.main.ScreenPointToRay (Input.mousePosition);
 			if(Physics.Raycast (m_rRay, out m_rcHit)){
-				HitReturn (m_rcHit.transform.name);
-			}
+				HitReturn (m_rcHit.transform.name, m_rcHit.transform.position);
+			}
+		}
+
+		if (m_bKeyboardControls) {
+			CheckKeys ();
 		}
 	}
 
@@ -128,7 +144,7 @@
 			m_cPlayerSettings.m_bDayRace = false;
 		}
 	}
-	void HitReturn(string hitName)
+	void HitReturn(string hitName, Vector3 hitPos)
 	{
 		switch (hitName) {
 		case "ArrowLeft":
@@ -153,8 +169,8 @@
 			{
 				// The track's scene is its index plus 9; WaitToLoad loads this saved scene.
 				m_cPlayerSettings.m_nTrackSelectionNum = m_nTrackselectNum + 9;
-				// The shine effect is placed at the clicked button's x and y, at depth -2.1.
-				m_animShine.gameObject.transform.position = new Vector3(m_rcHit.transform.position.x, m_rcHit.transform.position.y, -2.1f);
+				// The shine effect is placed at the clicked or keyed button's x and y, at depth -2.1.
+				m_animShine.gameObject.transform.position = new Vector3(hitPos.x, hitPos.y, -2.1f);
 				m_animShine.gameObject.SetActive(true);
 				PlaySounds(1);
 				// Loading waits for the length of the confirm clip, even when sound is off.
@@ -162,12 +178,50 @@
 			}
 			break;
 		case "Back":
-			m_animShine.gameObject.transform.position = new Vector3(m_rcHit.transform.position.x, m_rcHit.transform.position.y, -2.1f);
+			m_animShine.gameObject.transform.position = new Vector3(hitPos.x, hitPos.y, -2.1f);
 			m_animShine.gameObject.SetActive(true);
 			PlaySounds(1);
 			StartCoroutine("WaitToExit");
 			break;
 		}
+	}
+	void CheckKeys()
+	{
+		// Keys reuse the button names, so they follow the same paths through HitReturn, including
+		// the locked-track check on Start. Only one key is taken per frame.
+		string keyName = null;
+		if (Input.GetKeyDown (m_kcPrevTrack)) {
+			keyName = "ArrowLeft";
+		}
+		else if (Input.GetKeyDown (m_kcNextTrack)) {
+			keyName = "ArrowRight";
+		}
+		else if (Input.GetKeyDown (m_kcDay)) {
+			keyName = "Day";
+		}
+		else if (Input.GetKeyDown (m_kcNight)) {
+			keyName = "Night";
+		}
+		else if (Input.GetKeyDown (m_kcStart)) {
+			keyName = "Start";
+		}
+		else if (Input.GetKeyDown (m_kcBack)) {
+			keyName = "Back";
+		}
+
+		if (keyName != null) {
+			HitReturn (keyName, ButtonPosition (keyName));
+		}
+	}
+	Vector3 ButtonPosition(string buttonName)
+	{
+		// A key press has no raycast hit; the shine goes to the active button of the same name,
+		// or keeps its current x and y when there is none.
+		GameObject goButton = GameObject.Find (buttonName);
+		if (goButton != null) {
+			return goButton.transform.position;
+		}
+		return m_animShine.gameObject.transform.position;
 	}
 	void GetTrackPic()
 	{
